When an asynchronous delivery in the queue tests never arrives, the failure is an anonymous `Assert.True` on a `TryTake` or `Wait` result. It only says a boolean was false. It does not say which item, which queue configuration of the theory, or which lock handle was involved.

The 10000 ms bound is also repeated as a bare literal at every wait.

Timeout failures should state what was being awaited and how long the test waited, so that a hang in one `AutoQueue` form or lock mode can be located from the failure alone. Every existing check must stay as strict as it is today.

Every asynchronous observation in these tests follows one pattern. A `BlockingCollection` is filled by a queue callback, or a `ManualResetEventSlim` is set by another thread. The test then asserts `Assert.True(x.TryTake(out obj, 10000))` or `Assert.True(ev.Wait(10000))`. This does turn a hang into a failed assertion, as the header promises. But xunit's bare `Assert.True` failure only reports that it expected true and got false. In the theory, that is the same message for every one of the five normal items, for the HIGH item, and for each of the three `QueueUseCount`/`ThreadUseCount` rows. Theory rows are distinguished by their parameters in the test name, but the index of the missing item is lost. So is which collection the HIGH item was expected on. In the lock test the loop runs three times, once each for `Lock`, `ReadLock` and `WriteLock`, and a timeout says nothing about which one left the other thread blocked.

The fix I want is a single place that performs a bounded wait and fails with a message naming what was awaited and the bound used. Together with that, one named constant replaces the literal 10000. I plan two small static helpers on the test class. `TakeDelivered<T>` takes a `BlockingCollection<T>` and a description, calls `TryTake` with the shared bound, asserts with a message, and returns the item. `WaitSignalled` does the same for a `ManualResetEventSlim`. Returning the item lets each call site collapse the declare-take-assert-compare sequence into one `Assert.Equal(expected, TakeDelivered(...))`. That also removes the out variables that only existed to feed the comparison.

I considered only adding message strings to each existing `Assert.True`. That would leave the literal 10000 and the repeated out-variable boilerplate in place, and every call site would still have to format its own text. The helper keeps the message shape consistent: "Nothing was delivered within 10000 ms while waiting for …". I also considered one helper generic over any wait, taking a `Func<int, bool>`. The two concrete shapes are clearer at the call sites, and a third one is not needed.

The checks must not loosen. In the theory loop, the current code asserts that `TryTake` succeeded and then that the value equals `i`. With the helper, the success check moves inside `TakeDelivered`, which still fails the test on timeout, and `Assert.Equal(i, …)` still compares the value. Type inference is unchanged. Today `Assert.Equal(i, obj)` compares an int with an object, so `T` is inferred as object. `TakeDelivered(received, …)` returns object for a `BlockingCollection<object>`, so the comparison is the same. For the HIGH item, the existing code picks `urgent` when `queues == AutoQueue.QueueUseCount.Two` and `received` otherwise. I keep that choice in a local so the message can say which collection was expected. With `QueueUseCount.One`, a timeout reads "…waiting for HIGH item "first" on the normal collection". With `Two`, it says "urgent". That distinction is exactly what someone debugging the priority queue needs.

For a concrete case, take the row with `Two` queues and `Two` threads, and suppose item 3 is never delivered. Today the failure is a bare true/false mismatch at the line with `TryTake`. With the change it reads "Nothing was delivered within 10000 ms while waiting for item 3 of 5 (Two, Two)". If the items arrive as 0,1,3…, the failure is still an equality failure with expected 2 and actual 3, exactly as before. Only the timeout path gets the richer text.

The typed queue test gets the same treatment. Its two takes become `TakeDelivered(received, "\"a\", added before Start")` and the equivalent for "b". These keep the order check, where "a" must come first and "b" second, and they say whether the missing item was the one held from before `Start` or the one added after. That separates a queue that never drains its backlog from one that stops after the first item.

In the thread factory test, `running.Wait(10000)` becomes `WaitSignalled(running, …)`. The `thread.Join(10000)` after `FreeThread` cannot use either helper, because `Join` is on `Thread`. It still uses the shared constant, with a message of its own saying the freed worker did not end. Because the worker sleeps with `Timeout.Infinite`, that message tells apart a `FreeThread` that failed to interrupt the thread from a thread that never started.

In the lock test, the positive wait becomes `WaitSignalled(entered, …)` with `take.Method.Name` in the description, so the failing iteration names `Lock`, `ReadLock` or `WriteLock`. The negative check, `Assert.False(entered.Wait(200))`, keeps its 200 ms bound and gains a message naming the handle that failed to exclude the other thread. The 200 ms bound is deliberately short and stays distinct from the delivery bound, since that wait is expected to time out.

Some checks stay outside the helpers. The `late` probe after `Dispose` keeps its own 300 ms bound, because it expects nothing to arrive and using the 10 s constant there would only slow the test. The file-based waits go through `TestFiles.WaitFor`, which probably already has its own bound, and I leave those alone. The `writer.Join()` in the reader/writer section is also unchanged: that thread's own 100 ms acquisition timeout ends it.

What the tests pin down afterwards is unchanged: the same items, the same order, the same collections and the same timeouts. The only observable difference is the failure text when a wait expires, and one constant to adjust if the bound ever needs raising for slow machines.

@@ -16,6 +16,32 @@
 {
     public class QueueTests
     {
+        /// <summary>
+        /// How long a test waits for something a queue thread or another thread should produce; a
+        /// hang becomes a failed assertion after this long instead of stalling the run.
+        /// </summary>
+        const int DeliveryTimeoutMs = 10000;
+
+        /// <summary>
+        /// Takes the next item delivered into the collection, failing with a message that names
+        /// what was awaited if nothing arrives within DeliveryTimeoutMs.
+        /// </summary>
+        static T TakeDelivered<T>(BlockingCollection<T> collection, string awaited)
+        {
+            T item;
+            Assert.True(collection.TryTake(out item, DeliveryTimeoutMs), "Nothing was delivered within " + DeliveryTimeoutMs + " ms while waiting for " + awaited);
+            return item;
+        }
+
+        /// <summary>
+        /// Waits for the event to be set, failing with a message that names what was awaited if
+        /// it is not set within DeliveryTimeoutMs.
+        /// </summary>
+        static void WaitSignalled(ManualResetEventSlim signal, string awaited)
+        {
+            Assert.True(signal.Wait(DeliveryTimeoutMs), "Not signalled within " + DeliveryTimeoutMs + " ms while waiting for " + awaited);
+        }
+
         [Theory]
         [InlineData(AutoQueue.QueueUseCount.One, AutoQueue.ThreadUseCount.One)]
         [InlineData(AutoQueue.QueueUseCount.Two, AutoQueue.ThreadUseCount.One)]
@@ -43,16 +69,14 @@
             }
             for (int i = 0; i < 5; i++)
             {
-                object obj;
-                // Items must arrive in insertion order 0..4, whatever the queue and thread counts.
-                Assert.True(received.TryTake(out obj, 10000));
-                Assert.Equal(i, obj);
+                // Items must arrive in insertion order 0..4, whatever the queue and thread counts;
+                // a timeout names the item that never came and the configuration under test.
+                Assert.Equal(i, TakeDelivered(received, "item " + i + " of 5 (" + queues + ", " + threads + ")"));
             }
             // Two queues deliver HIGH from the priority queue; one queue takes it as any other.
             queue.Add("first", PRIORITY.HIGH);
-            object first;
-            Assert.True((queues == AutoQueue.QueueUseCount.Two ? urgent : received).TryTake(out first, 10000));
-            Assert.Equal("first", first);
+            BlockingCollection<object> highTarget = queues == AutoQueue.QueueUseCount.Two ? urgent : received;
+            Assert.Equal("first", TakeDelivered(highTarget, "HIGH item \"first\" on the " + (highTarget == urgent ? "urgent" : "normal") + " collection"));
 
             queue.Dispose();
             Assert.True(queue.IsDisposed);
@@ -75,11 +99,8 @@
             Assert.True(queue.Add("a"));
             queue.Start();
             queue.Add("b");
-            string item;
-            Assert.True(received.TryTake(out item, 10000));
-            Assert.Equal("a", item);
-            Assert.True(received.TryTake(out item, 10000));
-            Assert.Equal("b", item);
+            Assert.Equal("a", TakeDelivered(received, "\"a\", added before Start"));
+            Assert.Equal("b", TakeDelivered(received, "\"b\", added after Start"));
         }
 
         [Fact]
@@ -116,10 +137,10 @@
             // "Thread0: worker_…_Background, Unstarted".
             Assert.Equal("Thread0: " + thread.Name + "_Background, Unstarted", Assert.Single(factory.GetThreadDetails()));
             thread.Start();
-            Assert.True(running.Wait(10000));
+            WaitSignalled(running, "the worker thread to start running");
 
             factory.FreeThread(thread);
-            Assert.True(thread.Join(10000));
+            Assert.True(thread.Join(DeliveryTimeoutMs), "The freed worker thread did not end within " + DeliveryTimeoutMs + " ms");
             // Freed threads leave the factory's list, and freeing null is tolerated.
             Assert.Empty(factory.GetThreadDetails());
             factory.FreeThread(null);
@@ -285,9 +306,9 @@
                 {
                     other = new Thread(() => { using (customLock.Lock()) { entered.Set(); } });
                     other.Start();
-                    Assert.False(entered.Wait(200));
+                    Assert.False(entered.Wait(200), "Another thread entered while " + take.Method.Name + " was held");
                 }
-                Assert.True(entered.Wait(10000));
+                WaitSignalled(entered, "the other thread to enter after " + take.Method.Name + " was released");
                 other.Join();
             }
 
